The user class keeps group membership as a bit map in `GroupMembershipInfo`, but it only offers help for turning a bit on or reading it. Taking a user out of one group means writing the mask arithmetic by hand or rebuilding the whole value. Please make it possible to ask whether a user is in the group at a given bit position, and to put the user in or out of it, directly on the user object. Turning off one bit of a plain short should work too. On the user object, positions outside the 16 bits should be refused with an argument exception. Existing members must behave as they do today.

`GroupMembershipInfo` is a `short` whose comment calls it a bit map of the groups the user belongs to. The class has two helpers for such a value. `SetBit` ORs `1 << a_iBitIndex` into a `short` passed by `ref`, and `GetBit` shifts the value right and returns the lowest bit as 0 or 1. An OR can only add bits, so nothing here removes one. The comment on `SetBit` says "set a given bit (0 or 1)", which can even be read as if it wrote either value.

The second awkwardness is how `SetBit` has to be called. It takes its data by `ref`, and C# does not allow a property to be passed by `ref`. Code outside the class therefore has to copy `GroupMembershipInfo` into a local, call `SetBit` on the local and assign the result back. `GetBit` asks the caller to hand the user's own value back to the user object, as in `GetBit(groupBit, userPasswordCDC.GroupMembershipInfo)`, which the memory card transfer code does today.

Take a user whose `GroupMembershipInfo` is 5, so bits 0 and 2 are on. Calling `SetBit` with index 2 on that value gives 5 again, and no index gives 1, which is the value for a user who has left the group at bit 2. With the new lines, `ClearBit` with index 2 computes 5 AND NOT 4 and gives 1. `SetGroupMember(2, false)` does the same to the user's own value, and `IsGroupMember(2)` then returns false while `IsGroupMember(0)` still returns true.

I want two levels. `ClearBit` is the plain counterpart of `SetBit`, with the same parameters and the same `ref` style, for code that holds a membership value outside a user object. `IsGroupMember` and `SetGroupMember` work on `m_sGroupMembershipInfo` itself and reuse the three bit helpers. Inside the class the field can be passed by `ref`, so the copy and the assignment back disappear for callers. `SetGroupMember` takes a `bool`, because the likely caller has a yes or no in hand, probably from a check box, and would otherwise branch between two methods.

An extra value parameter on `SetBit` would be the obvious alternative. Changing its signature would break any code that calls it with two arguments, and an overload under the same name would leave the comment just as unclear. Toggling the bit with an XOR is worse, because the result would depend on the previous state: removing a user who is not in the group would add them. With AND NOT, repeating a removal does nothing, just as repeating `SetBit` does nothing.

The top bit needs a check because `short` is signed. `SetBit` with index 15 on 0 produces 32768 as an `int`, and the cast narrows it to -32768. `GetBit` with index 15 on -32768 shifts to -1 and returns 1, so reading works. `ClearBit` with index 15 on -32768 leaves only bits above the low 16, and the cast to `short` gives 0. The two casts to `short` rely on the default unchecked arithmetic, as `SetBit` already does.

Positions outside 0 to 15 are a different matter. `SetBit` with index 16 on 0 computes 65536, and the cast drops it, so the value stays 0 and the caller learns nothing. Index 32 wraps round to a shift of 0 and would touch bit 0. For methods that speak about a group, a request that silently does nothing or hits another group is a poor answer, so `CheckGroupBit` throws an `ArgumentOutOfRangeException` before the value is read or changed. The limit comes from `MembershipBitCount`, which is 16, the width of the `short`.

I leave `SetBit` and `GetBit` without that check. They are public and already in use, and a new exception there would change what present callers get. `ClearBit` follows them: index 16 leaves the value as it was. `GroupMembershipInfo` keeps its type, getter and setter. Other parts of the program fill it by parsing text or by reading a `short` from a stream, so the value has to keep its present form, and the new methods only change bits within it.

One thing could mislead a caller. The class also holds a list of group objects in `GroupPassword`, and `AssignedGroups` builds its text from that list, not from the bit map. `SetGroupMember` does not touch the list. It cannot do so sensibly, because nothing in these lines says which bit belongs to which group object. I state this in the comments on `SetGroupMember` and `AssignedGroups`, so that nobody expects the text to follow. Whether a dialog should update both has to be checked where the dialog is written.

A test should start from 5 and pin down that removing bit 2 gives 1, that removing it again still gives 1, and that adding it back gives 5. It should take bit 15 on and off from 0 and expect -32768 and then 0. Positions -1 and 16 should throw from both `IsGroupMember` and `SetGroupMember`, with `GroupMembershipInfo` unchanged afterwards. A last case should confirm that `SetBit` with index 16 on 0 still leaves 0 without an exception.

@@ -16,6 +16,8 @@
         private string m_strUserPassword;
         // To store the group membership information.
         private short m_sGroupMembershipInfo;
+        // The number of group bits that fit in the group membership information.
+        private const int MembershipBitCount = 16;
 
         /// <summary>
         /// The user ID is internally generated.
@@ -64,6 +66,7 @@
         }
         /// <summary>
         /// A bit-map type information showing which groups the user belongs to.
+        /// Use IsGroupMember and SetGroupMember to read or change the bit of a single group.
         /// </summary>
         public short GroupMembershipInfo
         {
@@ -74,6 +77,41 @@
             set
             {
                 m_sGroupMembershipInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to the group at the given bit position.
+        /// </summary>
+        /// <param name="a_iGroupBit">The bit position of the group, from 0 to 15.</param>
+        public bool IsGroupMember(int a_iGroupBit)
+        {
+            CheckGroupBit(a_iGroupBit);
+            return GetBit(a_iGroupBit, m_sGroupMembershipInfo) == 1;
+        }
+
+        /// <summary>
+        /// Puts the user in or out of the group at the given bit position. The other groups
+        /// keep their state. Only GroupMembershipInfo changes, the GroupPassword list does not.
+        /// </summary>
+        /// <param name="a_iGroupBit">The bit position of the group, from 0 to 15.</param>
+        /// <param name="a_bIsMember">True to add the user to the group, false to remove it.</param>
+        public void SetGroupMember(int a_iGroupBit, bool a_bIsMember)
+        {
+            CheckGroupBit(a_iGroupBit);
+            if (a_bIsMember)
+                SetBit(a_iGroupBit, ref m_sGroupMembershipInfo);
+            else
+                ClearBit(a_iGroupBit, ref m_sGroupMembershipInfo);
+        }
+
+        //This function will reject a bit position that the membership information cannot hold.
+        private static void CheckGroupBit(int a_iGroupBit)
+        {
+            if (a_iGroupBit < 0 || a_iGroupBit >= MembershipBitCount)
+            {
+                throw new ArgumentOutOfRangeException("a_iGroupBit", a_iGroupBit,
+                    "The group bit must be between 0 and " + (MembershipBitCount - 1) + ".");
             }
         }
 
@@ -98,6 +136,7 @@
 
         /// <summary>
         /// Returns a string indicating the groups the current user belongs to.
+        /// The names come from the GroupPassword list, so SetGroupMember does not change them.
         /// </summary>
         public string AssignedGroups
         {
@@ -174,10 +213,16 @@
             this.WorkItem = a_UserPasswordCDC.WorkItem;
         }
 
-        //This function will set a given bit (0 or 1) index of a integer.
+        //This function will turn on (set to 1) the bit at a given index of a integer.
         public void SetBit(int a_iBitIndex, ref System.Int16 a_sData)
         {
             a_sData = (short)(a_sData | (1 << a_iBitIndex));
+        }
+
+        //This function will turn off (set to 0) the bit at a given index of a integer.
+        public void ClearBit(int a_iBitIndex, ref System.Int16 a_sData)
+        {
+            a_sData = (short)(a_sData & ~(1 << a_iBitIndex));
         }
 
         //This function will get a given bit (0 or 1) index of a integer.
